There is no dedicated setting for where users land after signing out; administrators must hand-write an encoded query into the logout URL. Support an optional Aadb2cPostLogoutRedirectUrl setting that LogoutUrl carries as App Service's post-logout redirect, leaving LogoutUrl unchanged when it is unset.

LogoutUrl is simply whatever Aadb2cLogoutUrl holds, or ".auth/logout" when that is missing. App Service authentication accepts a post_logout_redirect_uri query parameter on that endpoint, but nothing here knows about it. An administrator who wants users returned to a particular page has to restate the whole logout path in Aadb2cLogoutUrl and percent-encode the target by hand, which is easy to get wrong once the target has its own query.

I want the target to be a separate setting, read next to the logout URL and folded into the same property. Exposing it as a second property would push the joining and encoding onto every consumer of LogoutUrl, and the interface would probably have to grow too. Folding it in means whoever already redirects to LogoutUrl gets the behaviour without changing. I leave LoginUrl alone: the return page after sign-in usually depends on the request, so a fixed setting suits it less well.

With neither setting present, LogoutUrl is ".auth/logout" now and stays so, because a blank redirect returns the URL untouched. With Aadb2cPostLogoutRedirectUrl set to "/goodbye?from=app", the present code ignores it and still gives ".auth/logout"; the new code gives ".auth/logout?post_logout_redirect_uri=%2Fgoodbye%3Ffrom%3Dapp". If Aadb2cLogoutUrl is ".auth/logout?x=1", the parameter has to be joined with an ampersand instead of a second question mark, so the helper checks for an existing query. Surrounding whitespace in the redirect is trimmed before escaping, otherwise it would end up encoded in the target.

Because the value is escaped here, it must be written unescaped in configuration; an already encoded one would be encoded twice. Someone who has put post_logout_redirect_uri into Aadb2cLogoutUrl themselves should use one route or the other, since I do not look for a duplicate. Tests should pin the unset and whitespace-only cases to the plain URL, the escaping of a target with its own query, and the ampersand join.

@@ -40,8 +40,10 @@
         LoginUrl = configurationManager
             .GetSetting("Aadb2cLoginUrl", ".auth/login/aad");
 
-        LogoutUrl = configurationManager
-            .GetSetting("Aadb2cLogoutUrl", ".auth/logout");
+        // The redirect is optional; when it is unset the logout URL is used as configured.
+        LogoutUrl = AppendPostLogoutRedirect(
+            configurationManager.GetSetting("Aadb2cLogoutUrl", ".auth/logout"),
+            configurationManager.GetSetting("Aadb2cPostLogoutRedirectUrl", String.Empty));
 
         FolderAccessDefaultColibriUserGroup = configurationManager
             .GetSettingAsGuid("Aadb2cFolderAccessDefaultColibriUserGroup", USER_GROUP.Default);
@@ -55,6 +57,21 @@
 
         UniqueIdentifierClaimType = configurationManager
             .GetSetting("Aadb2cUniqueIdentifierClaimType", "oid");
+    }
+
+    /// <summary>
+    /// Adds the redirect, given unescaped, as the post_logout_redirect_uri query parameter of
+    /// App Service authentication. A blank redirect leaves the logout URL unchanged.
+    /// </summary>
+    private static string AppendPostLogoutRedirect(string logoutUrl, string redirectUrl)
+    {
+        if (String.IsNullOrWhiteSpace(redirectUrl))
+        {
+            return logoutUrl;
+        }
+
+        var joiner = logoutUrl.Contains("?") ? "&" : "?";
+        return logoutUrl + joiner + "post_logout_redirect_uri=" + Uri.EscapeDataString(redirectUrl.Trim());
     }
 
     /// <summary>
